When several files are imported in one go, the quick account dialog can open for a later file still holding details from an earlier one: its opening date, account type, number, institution or recorded outcome. An account could then be created with another file's data. Each time the dialog is initialized with a file, it should show only that file's details, with normal starting values for anything the file lacks.

Initialize treats the view model as if it were freshly constructed. Apart from the balance and the name, it overwrites a property when the parsed file reports something usable for it, and otherwise leaves it alone. The start date shows this plainly: OpeningDate is assigned only when metadata.StartDate has a value, and the account type is assigned only when its name is present and parses. That is fine for the first file. But the import wizard builds one QuickAccountDialogViewModel, keeps it in a property and calls Initialize with the selected file, so a second file starts from whatever the first one left.

Take a first file whose metadata has a start date of 2024-01-01 and last digits 1234, then a second whose metadata has neither. Under the present lines the second opening still has OpeningDate at 2024-01-01 and AccountNumber at 1234, and since the suggested name joins institution, type and masked number, the old digits can end up in the new name as well. With a reset first, OpeningDate is today's date and AccountNumber is null. If the second file does carry a start date of 2024-03-01, both versions give 2024-03-01, because the reset runs before the metadata is copied.

I want one reset at the top of the non-null branch rather than an else beside every conditional assignment. BeginningBalance already falls back to zero that way, but repeating the pattern for each field would have to cover the path without metadata too, and the next field added could easily miss it. The starting values match what a new instance has: zero balance, today's date, the default AccountType, and null for number and institution. DialogResult goes back to null as well, since an outcome from the previous file says nothing about this one. AccountName can stay out because Initialize always gives it a value afterwards, and clearing it would only switch the Create command off and on again. OnCreated and OnCancelled must stay out, because the wizard assigns them once after construction and would lose its callbacks.

A null file keeps its present meaning: nothing is filled in and nothing is cleared, only the display notifications go out. One visible consequence is that reopening the dialog for the same file also discards a date typed earlier when the metadata has no start date, which fits a dialog that is filled from the file. The comment on OpeningDate has to say this, and the remark about the default account type sits above the start date check, so I will move that point to where the type is handled. Whether an error message from a failed create also lingers depends on the base view model and still has to be checked.

A test should initialize one instance with a fully populated file and then with one whose metadata is sparse, and again with one that has no metadata, checking date, balance, type, number, institution and suggested name each time. It should also cancel in between and expect DialogResult to be null after the next Initialize, with both callbacks still in place.

@@ -51,8 +51,8 @@
     private decimal _openingBalance;
 
     /// <summary>
-    /// Defaults to today's date when the view model is constructed, and is kept unless the metadata
-    /// supplies a start date.
+    /// Starts as today's date, both at construction and each time Initialize is given a file. A
+    /// start date in the metadata replaces it.
     /// </summary>
     [ObservableProperty]
     private DateOnly _openingDate = DateOnly.FromDateTime(DateTime.Today);
@@ -99,22 +99,26 @@
     /// </summary>
     public void Initialize(ImportFileInfo importFile)
     {
-        // A null file skips all pre-population but still raises the display notifications below.
+        // A null file skips the reset and all pre-population but still raises the display
+        // notifications below.
         if (importFile != null)
         {
+            // The same instance serves several files, and the assignments below only cover what
+            // this file reports.
+            ResetForNewFile();
+
             var metadata = importFile.Metadata;
             if (metadata != null)
             {
                 // Pre-populate from metadata
                 OpeningBalance = metadata.BeginningBalance ?? 0m;
-                // Assigns the default account type when the metadata type is missing or doesn't
-                // parse as an AccountType name, since TryParse is only attempted then.
+                // Without a start date, today's date from the reset stands.
                 if (metadata.StartDate.HasValue)
                 {
                     OpeningDate = metadata.StartDate.Value;
                 }
 
-                // Account type
+                // Account type. A missing or unknown name leaves the default from the reset.
                 if (!string.IsNullOrEmpty(metadata.AccountType) &&
                     Enum.TryParse<AccountType>(metadata.AccountType, out var accountType))
                 {
@@ -180,6 +184,21 @@
         OnPropertyChanged(nameof(AccountNumberDisplay));
         OnPropertyChanged(nameof(InstitutionDisplay));
         OnPropertyChanged(nameof(HasInstitutionInfo));
+    }
+
+    /// <summary>
+    /// Drops what an earlier file or the user left behind, so the dialog never mixes two files.
+    /// AccountName is left out because Initialize always assigns it afterwards, and the callbacks
+    /// are left out because they belong to the caller.
+    /// </summary>
+    private void ResetForNewFile()
+    {
+        DialogResult = null;
+        OpeningBalance = 0m;
+        OpeningDate = DateOnly.FromDateTime(DateTime.Today);
+        AccountType = default;
+        AccountNumber = null;
+        InstitutionName = null;
     }
 
     /// <summary>
